The quest stage condition only passes when the configured stage name matches the current stage's name letter for letter, including case. A designer who types "start" for a stage called "Start" gets a condition that quietly never passes. Let authors choose, per condition, to disregard case in the stage name. Conditions already set up must keep their exact comparison, and the inspector help should mention the choice.

The check ends by comparing `quest.CurrentStage.name` with the resolved `stageName` using `==`, which for strings is an ordinal, case-sensitive test. The comment beside it says as much and gives the "Start" against "start" example. The result is a plain false, the same answer the condition gives when the quest really is in another stage, so a slip in capitals looks like ordinary behaviour. Stage names are typed by hand in one place and repeated in another, and `stageName` is a `StringValue` resolved against the context, so the text can probably also come from data whose casing the author does not control.

Making every comparison case-insensitive would be shorter, but it would change results for content that exists today. A project may have stages whose names differ only in capitals, and a condition that now tells them apart would start passing for both. So I want an opt-in on the condition itself: a public bool named `ignoreCase`, next to `stageName`, false by default. Saved conditions have no value for it and should load as false under Unity's normal serialization. A plain bool is enough because the choice is fixed by the author; it has no need to be resolved from the context as the names are.

For the relaxed path I use `string.Equals` with `OrdinalIgnoreCase` rather than lowercasing both sides. Lowercasing with `ToLower` depends on the player's culture, so a name containing "I" could match on one machine and fail on another, and it would throw if either name were null. The static `Equals` accepts nulls just as `==` does. I write the enum as `System.StringComparison` in the one place it is needed, which avoids another import. The strict path keeps `==` exactly as it is, and both sit in a small private helper so that `DoCheck` still ends in a single return.

Take a current stage named "Start" and a configured "start". The present comparison gives false; with `ignoreCase` left off it still gives false, and with it on it gives true. With a current stage "Cellar" and a configured "Report", the answer is false in either setting, because names are still compared whole. Surrounding spaces still count too, so "Start " does not match "Start". With the option on, two stages that differ only in case both satisfy the condition, which is what the author asks for by turning it on.

The option covers the stage name only. Finding the quest by name is probably the quest service's business, so the tooltip says plainly which name is affected, and the description text for `stageName` mentions the setting as well. Existing tests set "Rats" with "Cellar" and expect a pass, then "Report" and expect a failure; neither touches the new field, so both should hold. New tests should pin "cellar" failing by default, "cellar" passing with the option on, and "Report" still failing with it on.

@@ -10,7 +10,7 @@
 namespace EldeVia.Quests
 {
     [CATegory("Condition/Quest")]
-    [CATDescription("Checks if a specified Stage on a Quest is currently Active.", "questName: The name of the Quest.", "stageName: The name of the Stage.")]
+    [CATDescription("Checks if a specified Stage on a Quest is currently Active.", "questName: The name of the Quest.", "stageName: The name of the Stage. Case matters unless ignoreCase is set.")]
     public class IsQuestStageActiveCondition : CATCondition
     {
         [Tooltip("The name of the Quest.")]
@@ -18,6 +18,10 @@
 
         [Tooltip("The name of the Stage.")]
         public StringValue stageName;
+
+        // Off by default, so that conditions saved without this field keep the exact comparison.
+        [Tooltip("If true, upper and lower case are treated as equal when comparing the Stage name. Does not affect the Quest name.")]
+        public bool ignoreCase = false;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -39,9 +43,22 @@
             {
                 return Deferred.Succeed(false);
             }
-            // The string comparison is exact and case-sensitive. For example, a current stage
-            // named "Start" checked against "start" gives false.
-            return Deferred.Succeed((quest.CurrentStage.name == stageName.GetValue(context)));
+
+            return Deferred.Succeed(IsSameStageName(quest.CurrentStage.name, stageName.GetValue(context)));
+        }
+
+        // Compares two whole stage names. For example, a current stage named "Start" checked
+        // against "start" gives false, unless ignoreCase is set.
+        private bool IsSameStageName(string currentName, string wantedName)
+        {
+            if(ignoreCase)
+            {
+                // Ordinal, so that the result does not depend on the culture of the player's
+                // machine.
+                return string.Equals(currentName, wantedName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return currentName == wantedName;
         }
 
         public override List<ValidationResult> Validate()
